The integer values of two enumerations mislead any code that works with them. A document kind's value differs from the number in its name, so Doc04 is 2, and nothing here converts one to the other. Warning levels put Error below Warning, so a numeric comparison or maximum picks the milder level. Callers should be able to get a kind's document number, find the kind for a number (including learning that none exists), tell which of two levels is worse, and find the worst of several. Existing members and their values must stay exactly as they are.

Both enumerations already admit their trap in their summaries. The document kind comment says that a member's value does not match the digits in its name, and the warning level comment says that comparing by value does not rank severity. A reader who finds those sentences knows what not to do, but gets no supported way to do it right. Each caller that needs the document number or the severity order has to work it out again, and a wrong guess compiles without complaint.

For documents the cause is that the values are consecutive while the names have gaps. Doc01 is 0 and Doc02 is 1, so the number is the value plus 1. Doc03 does not exist, so Doc04 is 2 and the distance grows to 2. After Doc08, which is 6, comes Doc11 with 7, and the distance is 4. After Doc21, which is 17, comes Doc23 with 18, and it is 5. No single offset covers the whole enumeration, and an offset that looks right for the first two members is wrong from the third on.

For warning levels the cause is plain ordering: None is 0, Error is 1 and Warning is 2. A maximum over integers therefore answers Warning when both an Error and a Warning are present, which is the worst direction in which to be wrong. I know that the plant overview form works around this by hand: it looks for an Error paragraph first and a Warning paragraph second, and it sets a child level to Warning only when that level is not already Error. That is correct, but the rule lives in the form and not beside the type.

The obvious shortcut is to renumber, giving Doc04 the value 4 and swapping Error and Warning. I rule that out. The explicit integers suggest that these values are probably cast from or stored as numbers somewhere, and a document kind saved as 2 would silently mean something else afterwards. The members and their values have to stay untouched, so the missing meaning goes into code that sits next to each enumeration.

Another shortcut is to derive the document number from the member's name by cutting off the prefix and parsing the digits. It is short, but it turns an identifier into data: a member with a more descriptive name would break at run time. It also gives odd results for an integer cast to the type without a matching member, because the text is then just the integer. Attributes on every member would be sturdier, yet they need reflection and touch all twenty-five members for something a small table expresses directly.

So I go for a table of numbers indexed by the member's value, in a static class called DocumentKindNumbers. I lay the table out by unbroken run: 1 and 2, then 4 to 8, then 11 to 21, then 23 to 29. That makes 25 entries for the values 0 to 24. The layout lets a reader check it against the enumeration by eye, and I put a short comment at each gap inside the enumeration so that the jump is explained where it happens. The comment above the table says that a new member needs its number at the same position.

Take Doc11 as an example. Today a cast to int gives 7, and treating that as the document number points at the wrong document, since Doc07 is a member in its own right with the value 5. With the table, ToDocumentNumber on Doc11 reads position 7 and returns 11. In the other direction, casting the integer 11 to the enumeration today yields the member whose value is 11, which is not Doc11. FromDocumentNumber(11) finds 11 at position 7 and returns Doc11.

The reverse lookup has to deal with numbers that have no kind. 3, 9, 10 and 22 are holes in the numbering, and 0 or 30 lie outside it. These are ordinary questions with the answer "no such document", so I return a nullable kind and give null. Falling back to the default member would be a bad choice, because the default is Doc01, a real document, and the mistake would travel on unnoticed. A nullable result makes the caller decide what a missing document means.

The forward lookup is different. A DocumentKindEnum value without a declared member can only come from a bad cast, or from a member that was added without its table entry. There I throw ArgumentOutOfRangeException naming the parameter. The check covers negative values as well as values at or beyond the table length, so the caller sees which argument is wrong and not a bare index error from the array. It also means that a forgotten entry for a member appended at the end fails on first use and does not return a neighbour's number.

For severity I keep the order in one private switch that ranks None as 0, Warning as 1 and Error as 2, and throws for anything else. The ranks stay private on purpose: if they were public there would be a second set of integers for the same three levels, and someone would eventually mix the two. What callers need are answers, so the public surface of StructureNodeWarningLevels is IsWorseThan for two levels and Worst for a sequence.

With the sequence Warning, Error, Warning, an integer maximum today gives 2, which is Warning. Worst starts from None, moves to Warning, moves to Error because rank 2 exceeds rank 1, and stays there for the last item, so it returns Error. An empty sequence returns None, which fits a node with nothing to report. Equal levels are never worse than each other, so the comparison is strict and repeats change nothing.

Worst takes any enumerable of levels, which requires the generic collections namespace as one more using directive. Both severity methods and the document number method are extension methods, so they read naturally on a value. FromDocumentNumber stays an ordinary static method, because an extension on every int would clutter completion throughout the program. I write all of it in plain syntax with block bodies, which should suit whatever compiler version the project is built with.

Nothing that compiles today changes its meaning. No member is renamed, renumbered or removed, and no existing type gets a new base. The new class names could only clash with types of the same name elsewhere in the IxdeDex namespace, which still has to be checked. I leave the plant overview form as it is: its hand-written order gives the right result, and it can move to the shared rule separately. The summaries of both enumerations should point to their helpers, and the header comment should mention them.

A test should walk over every declared document kind, convert it to its number and back, and expect the same kind, and also compare the number with the digits in the member's name, which catches a shifted table. It should pin null for 3, 9, 10, 22, 0 and 30, and the exception for kinds cast from -1 and 25. For levels, all nine pairs are cheap to cover: Error is worse than Warning and None, Warning is worse than None only, and no level is worse than itself. The empty sequence and a mixed one in either order complete the set.

@@ -1,25 +1,30 @@
 /*
  * Declares integer-backed enumerations for document kinds, circuit object types, node warning
  * levels and installation dialog choices, plus, in a nested namespace, database, installation and
- * deviation settings and a delegate for status messages.
+ * deviation settings and a delegate for status messages. Two helper classes translate document
+ * kinds and rank warning levels, where the integer value alone misleads.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxdeDex
 {
     /// <summary>
     /// Values run 0 to 24 in declaration order, so a member's value does not match the digits in
-    /// its name: Doc04 is 2 and Doc29 is 24.
+    /// its name: Doc04 is 2 and Doc29 is 24. <see cref="DocumentKindNumbers"/> translates between
+    /// the two.
     /// </summary>
     public enum DocumentKindEnum : int
     {
         Doc01 = 0,
         Doc02 = 1,
+        // There is no Doc03; from here to Doc08 the number is the value plus 2.
         Doc04 = 2,
         Doc05 = 3,
         Doc06 = 4,
         Doc07 = 5,
         Doc08 = 6,
+        // There is no Doc09 or Doc10; from here to Doc21 the number is the value plus 4.
         Doc11 = 7,
         Doc12 = 8,
         Doc13 = 9,
@@ -31,6 +36,7 @@
         Doc19 = 15,
         Doc20 = 16,
         Doc21 = 17,
+        // There is no Doc22; from here to Doc29 the number is the value plus 5.
         Doc23 = 18,
         Doc24 = 19,
         Doc25 = 20,
@@ -38,6 +44,47 @@
         Doc27 = 22,
         Doc28 = 23,
         Doc29 = 24
+    }
+
+    /// <summary>
+    /// Translates between a document kind and the number in its name.
+    /// </summary>
+    public static class DocumentKindNumbers
+    {
+        // Indexed by the value of the member. A new member needs its number at the same position.
+        private static readonly int[] _numbers = new int[]
+        {
+            1, 2,
+            4, 5, 6, 7, 8,
+            11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21,
+            23, 24, 25, 26, 27, 28, 29
+        };
+
+        /// <summary>
+        /// Returns the number in the name of the kind: 4 for Doc04, whose value is 2.
+        /// </summary>
+        public static int ToDocumentNumber(this DocumentKindEnum kind)
+        {
+            int value = (int)kind;
+            if (value < 0 || value >= _numbers.Length)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            return _numbers[value];
+        }
+
+        /// <summary>
+        /// Returns the kind with the number in its name, or null if there is none, as for 3 or 22.
+        /// </summary>
+        public static DocumentKindEnum? FromDocumentNumber(int number)
+        {
+            int value = Array.IndexOf(_numbers, number);
+            if (value < 0)
+            {
+                return null;
+            }
+            return (DocumentKindEnum)value;
+        }
     }
 
     /// <summary>
@@ -76,7 +123,7 @@
 
     /// <summary>
     /// By numeric value Error (1) sorts before Warning (2), so comparing levels by value does not
-    /// rank severity.
+    /// rank severity; <see cref="StructureNodeWarningLevels"/> does.
     /// </summary>
     public enum StructureNodeWarningLevel
     {
@@ -84,6 +131,49 @@
         Error = 1,
         Warning = 2
     }
+
+    /// <summary>
+    /// Orders warning levels by severity: None, then Warning, then Error.
+    /// </summary>
+    public static class StructureNodeWarningLevels
+    {
+        public static bool IsWorseThan(this StructureNodeWarningLevel level, StructureNodeWarningLevel other)
+        {
+            return Rank(level) > Rank(other);
+        }
+
+        /// <summary>
+        /// Returns the most severe of the levels, or None for an empty sequence.
+        /// </summary>
+        public static StructureNodeWarningLevel Worst(this IEnumerable<StructureNodeWarningLevel> levels)
+        {
+            StructureNodeWarningLevel worst = StructureNodeWarningLevel.None;
+            foreach (StructureNodeWarningLevel level in levels)
+            {
+                if (level.IsWorseThan(worst))
+                {
+                    worst = level;
+                }
+            }
+            return worst;
+        }
+
+        private static int Rank(StructureNodeWarningLevel level)
+        {
+            switch (level)
+            {
+                case StructureNodeWarningLevel.None:
+                    return 0;
+                case StructureNodeWarningLevel.Warning:
+                    return 1;
+                case StructureNodeWarningLevel.Error:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+    }
+
     #region Installation dialog enumerations
     public enum AboutSelectedEnum
     {
